The pre-order walk over the filter tree's descendants is built from nested LINQ: each level creates a one-element array, a Concat and a SelectMany, and substitutes a freshly allocated empty list for missing children. Applying a filter uses the same empty-list trick. The walk should read as a plain traversal, cost the same at any depth, and keep today's order and results.

Nodes() flattens the tree recursively. For every child it builds new[] { child }, concatenates that child's own Nodes() and flattens everything with SelectMany. A null _children is replaced by a new List<FilterTreeNode>() just so there is something to enumerate. The result is correct pre-order, but the intent is hidden in operator chaining. It also allocates an empty list for every leaf. Each yielded node at depth d passes up through d nested iterator layers before it reaches the caller. Apply and ExtractFilterParameters both depend on this walk. Apply's own setup repeats the pattern: a null filter gets a brand-new empty List<IFilterTreeItem>, and a Where with an embedded Any chooses which nodes to check.

I want Nodes() to be an explicit iterator over a stack. If _children is null it yields nothing. Otherwise it seeds a Stack<FilterTreeNode> with the children in reverse, so the first child is on top. It pops a node, yields it, and pushes that node's children in reverse. This yields each child right before all of its descendants, which is exactly the current order. I use Enumerable.Reverse explicitly rather than calling _children.Reverse(). If _children is a List<T>, the latter would bind to the in-place List.Reverse(), which returns void and would not compile here. A recursive yield-return method would be clearer than the LINQ too, but it keeps the nested-iterator cost per level, so the stack is the better fit.

In Apply, Enumerable.Empty<IFilterTreeItem>() replaces the allocated empty list. ExtractFilterParameters stores a List<IFilterTreeItem> into Items, so Items is probably that type or a base of it. The ?? then gets the type IEnumerable<IFilterTreeItem>, and items.Any still works. The Where-plus-Any filter becomes a foreach with an if. The match stays the same: node.Item is not null and some item has the same ItemId under ==. Nodes are checked in the same pre-order sequence. UnCheckChildren, the CopyFilter assignment and Notify are untouched. Callers keep the same signatures and the same results.

Take a tree with children A (holding A1) and B. Today Nodes() yields A, A1, B. The new walk seeds the stack with B then A, pops A, pushes A1, and pops A1 and then B, giving the same A, A1, B. For a node with no children, today an empty list is allocated and nothing comes out; the new code returns at once, also with nothing. If newFilter is null, both versions leave every node unchecked, store null in CopyFilter and notify with RecipesActive false. If the filter holds an item whose ItemId equals A1's, only A1 is checked in both versions.

One difference in timing: each node's children are now buffered by Enumerable.Reverse when that node is visited, rather than read lazily. Setting Checked during Apply's loop probably does not change any _children collection, so this should not matter, but it still needs to be checked. A test should pin pre-order on a three-level tree with several siblings per level. It should also cover a null _children at the root and a null filter passed to Apply. Finally, the string ExtractFilterParameters returns should list titles in the same order as before, for example "Soup, Pot".

@@ -57,10 +57,13 @@
             // Everything is unchecked first so nodes missing from the new filter end up unchecked.
             // This node's own check is kept.
             UnCheckChildren();
-            var items = newFilter?.FilterParams.UserFilters.Items ?? new List<IFilterTreeItem>();
+            var items = newFilter?.FilterParams.UserFilters.Items ?? Enumerable.Empty<IFilterTreeItem>();
             // Nodes are matched to the filter's items by ItemId.
-            foreach (var node in Nodes().Where(node => node.Item != null && items.Any(item => item.ItemId == node.Item.ItemId)))
-                node.Checked = true;
+            foreach (var node in Nodes())
+            {
+                if (node.Item != null && items.Any(item => item.ItemId == node.Item.ItemId))
+                    node.Checked = true;
+            }
             // A null filter leaves every child unchecked and stores null.
             CopyFilter = newFilter;
             if (notify)
@@ -105,7 +108,19 @@
         private IEnumerable<FilterTreeNode> Nodes()
         {
             // Pre-order: each child is followed by all of its descendants.
-            return (_children ?? new List<FilterTreeNode>()).SelectMany(child => new[] { child }.Concat(child.Nodes()));
+            if (_children == null)
+                yield break;
+            // Children are pushed in reverse so the first child is popped first.
+            var pending = new Stack<FilterTreeNode>(Enumerable.Reverse(_children));
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+                if (node._children == null)
+                    continue;
+                foreach (var child in Enumerable.Reverse(node._children))
+                    pending.Push(child);
+            }
         }
     }
 }
